On a gamepad, the bumpers in the bomb-assembly window still stop on cables whose two tips are already active. As the board fills up, the player has to step through finished cables to reach the ones left to join. Bumper presses should go straight to the next unfinished cable in that direction, wrapping as they do today. Selection must stay locked while a tip is held.

OnLeftBumper and OnRightBumper treat the selection as a plain index. Each moves m_iSelectedConnectionID by one, wraps it at the end of _connections and refreshes the highlight. Neither looks at the state of the cable it lands on. Yet CheckWinCondition, in the same class, already defines a finished cable: the BombTip on child 0 and the BombTip on child 1 both report GetIsActive. The bumpers ignore that, so a cable with nothing left to do still takes a press.

Take four cables with cable 1 finished and the selection at 0. A right bumper press now gives index 1, the finished cable, and a second press is needed to reach 2. With the new stepping, the first press tests 1, passes over it and settles on 2. Going left from 0 with only cable 3 finished, the present code wraps to 3, while the new code wraps to 3, rejects it and stops at 2. When no cable is finished, both directions give the same index as before, including the wrap from 0 to 3.

The two handlers differ only in direction, so I want one stepping method that takes -1 or 1, instead of the same search loop written twice. Adding the cable count before the modulo keeps a left step from going negative. The finished test moves into a small helper that the win check also uses, so the bumpers and the win condition cannot drift apart on what finished means. The win loop still stops at the first cable with an inactive tip. I could instead jump the highlight onward as soon as a cable is completed, but that would move the selection without a bumper press, possibly in the same frame as other input, and the need here is only about where a press lands.

The search has to be bounded. It takes at most as many steps as there are cables, so if the selected cable is the only unfinished one, it comes full circle and the selection stays there. If every cable is finished, it also returns to where it started and cannot spin. Both handlers keep their early return while m_HeldTip is set, and the highlight is still refreshed after every accepted press. The comment about wrapping from 0 to 3 needs a qualifier, because it now holds only while cable 3 is unfinished. One thing still has to be checked in BombTip: that a finished cable is not meant to be grabbed again, since the bumpers will no longer return to it. BombTip calls CheckWinCondition itself, and that method keeps its signature.

A test should pin the skip in both directions, a run of two adjacent finished cables, the wrap past a finished cable at either end, the case with a single unfinished cable, and that a press while a tip is held leaves the index alone.

@@ -103,9 +103,7 @@
         // The first cable with an inactive start or end tip ends the loop and leaves win false.
         foreach (RectTransform connection in _connections)
         {
-            BombTip start = connection.GetChild(0).GetComponent<BombTip>();
-            BombTip end = connection.GetChild(1).GetComponent<BombTip>();
-            if (!start.GetIsActive || !end.GetIsActive)
+            if (!IsConnected(connection))
             {
                 win = false;
                 break;
@@ -323,26 +321,37 @@
     private void OnLeftBumper()
     {
         // Selection stays fixed while a tip is held. With 4 cables, moving left from index 0 wraps
-        // to 3.
+        // to 3, provided that cable is still unfinished.
         if (m_HeldTip != null) return;
-        m_iSelectedConnectionID--;
-        if (m_iSelectedConnectionID < 0)
-        {
-            m_iSelectedConnectionID = _connections.Length - 1;
-        }
-
+        MoveSelection(-1);
+    }
+    
+    private void OnRightBumper()
+    {
+        if (m_HeldTip != null) return;
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    /// Steps the selection by -1 or 1 with wrapping and passes over connected cables. After a full
+    /// circle without another unfinished cable, the selection is back where it started.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int count = _connections.Length;
+        for (int i = 0; i < count; i++)
+        {
+            m_iSelectedConnectionID = (m_iSelectedConnectionID + step + count) % count;
+            if (!IsConnected(_connections[m_iSelectedConnectionID])) break;
+        }
         RefreshSelectionHighlight();
     }
-    
-    private void OnRightBumper()
-    {
-        if (m_HeldTip != null) return;
-        m_iSelectedConnectionID++;
-        if (m_iSelectedConnectionID >= _connections.Length)
-        {
-            m_iSelectedConnectionID = 0;
-        }
-        RefreshSelectionHighlight();
+
+    private bool IsConnected(RectTransform connection)
+    {
+        BombTip start = connection.GetChild(0).GetComponent<BombTip>();
+        BombTip end = connection.GetChild(1).GetComponent<BombTip>();
+        return start.GetIsActive && end.GetIsActive;
     }
 
     /// <summary>
